Window Upload promises that a Windows tree with exactly one branch goes on every story. That fails when the Id input is flattened: only the first id of each branch is read, so one story gets the windows and the rest are silently left alone. With a single Windows branch there is nothing to match by path, so every id supplied should receive that set, including when ids of several variants share a branch. With several Windows branches, matching must stay strict and keep reading only the first id per branch. The help and input description should explain the difference.

The loop in ConvertToVariantData goes over ids.Paths and takes one id per path, through ids.get_DataItem(path, 0). Everything after the first item of an Id branch is never looked at. For a tree straight from the Story component, which probably carries one id per branch, that is enough. For a flattened tree it means one story is served and the others vanish without a word.

That limit clashes with what the component says about itself. The help text describes a Windows tree with one branch as "this set of windows, on every story", and the Windows input description says a single branch goes on every story. Yet the same help admits that flattening Id silently uploads to a single story. The warning makes sense when windows are matched by path, because a flattened Id branch then has only one path to match with. It makes no sense when one set is shared, since the path no longer decides anything.

Take Id {0} holding three ids of the current variant and Windows {0} holding four windows. Under the present lines the loop runs once, reads item 0, and only the first story can end up in windowsByStoryId. Under the new lines the loop runs three times, each time with path {0}, and each of the three stories is paired with the branch at {0}, so all three are in the map with the same four windows.

Variants make it worse. The prefix check drops any id that does not start with variantPrefix. If ids of variants A and B are flattened into one branch with an A id in front, the pass for B reads that A id, discards it and finds nothing, although its own ids sit further down the same branch. Once every item is read, the existing check does the sorting: the pass for A keeps the A ids and the pass for B keeps the B ids. I don't need to touch the check itself.

I want the relaxation tied strictly to windows.Branches.Count == 1. Reading every id regardless would be simpler, but with Windows at {0} and {1} and two ids flattened into {0}, both stories would receive the windows at {0}. That is exactly the mistake the help text says this component refuses to make, one story's windows landing on another. So in that case the second id stays unread, as it does today. Pairing the nth id with the nth Windows branch is another option, but it guesses at intent and breaks the rule that paths must match.

For the shape of the code, I prefer a small private method on the worker that lists path and id pairs, over a nested loop in ConvertToVariantData. The body of the existing loop can then keep working with a path and a storyIdGoo, and its continue statements keep their meaning of moving on to the next story. Pairs come out in path order and then item order. A KeyValuePair is sufficient and needs no new import. An Id branch with no items simply yields no pairs, because the count is capped by the branch's own length.

Duplicates deserve a look, since an id can now repeat inside one branch as well as across branches. The ContainsKey test already covers that: once a story is in the map, later occurrences are passed over. The comment there speaks only of branches, so it has to be reworded. The comment at the top, the Id input description and the help paragraph on flattening also have to state both cases, or they would contradict the behaviour.

A test should pin down four things: one Windows branch with three ids in one Id branch gives three stories; two Windows branches with the same flattened ids give at most one; mixed variants in one branch are divided by prefix; and a tree with one id per branch gives the same stories as before. Anyone who today passes several ids per branch together with a single Windows branch will see more stories change on upload, which is the intended difference.

@@ -3,8 +3,9 @@
  * payload. GetData stores the Id and Windows trees on the worker before base.GetData runs.
  * ConvertToVariantData is then called per branch path, keeps only story ids carrying that
  * variant's prefix, and pairs each one with the Windows branch at the same path. A Windows tree
- * with exactly one branch is shared by every story; with more branches, a story whose path has no
- * branch is skipped.
+ * with exactly one branch is shared by every story, so every id of an Id branch is read; with more
+ * branches, only the first id of each Id branch is read and a story whose path has no branch is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private static readonly string windowsName = "Windows";
         public override Guid ComponentGuid => new Guid("D7A3F1E2-8C4B-4D6E-A9F5-3B2C7E1D8A4F");
         protected override Bitmap Icon => GrasshopperPlugin.GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.windows.png");
-        protected override string ComponentHelp => "<b>Matching</b><br/>The Id tree drives this component: one pass per Id branch, with Windows read at that <i>same</i> branch path. Feed Id straight from the Story component's Id output.<br/><br/>One relaxation only: a Windows tree with exactly one branch is used for every story, meaning \"this set of windows, on every story\".<br/><br/>With several Windows branches the paths must match exactly. A story with no matching branch is skipped and nothing is uploaded for it. This is deliberate and differs from Balcony Upload, which pads with its last branch: padding here would put one story's windows on every story, which is the mistake this component refuses to make. If a story you expected did not change, check its branch path rather than assuming the upload failed.<br/><br/>Only the first item of each Id branch is read, so flattening the Id output into one branch silently uploads to a single story.<br/><br/>Build the Windows input with the Window component, which takes placement planes and window types.";
+        protected override string ComponentHelp => "<b>Matching</b><br/>The Id tree drives this component: one pass per Id branch, with Windows read at that <i>same</i> branch path. Feed Id straight from the Story component's Id output.<br/><br/>One relaxation only: a Windows tree with exactly one branch is used for every story, meaning \"this set of windows, on every story\". Every item of each Id branch is then read, so a flattened Id output works too.<br/><br/>With several Windows branches the paths must match exactly. A story with no matching branch is skipped and nothing is uploaded for it. This is deliberate and differs from Balcony Upload, which pads with its last branch: padding here would put one story's windows on every story, which is the mistake this component refuses to make. If a story you expected did not change, check its branch path rather than assuming the upload failed.<br/><br/>With several Windows branches only the first item of each Id branch is read, so flattening the Id output into one branch silently uploads to a single story at most.<br/><br/>Build the Windows input with the Window component, which takes placement planes and window types.";
 
         public WindowUploadComponent() : base("Window Upload", "Window Up", "Uploads windows to the plan templates of a variant's stories", "Finch", FinchCategories.Hierarchy.ToString())
         {
@@ -34,7 +35,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter(idsName, "ID", "Story ids from the Story component. Drives the matching: Windows is read at these branch paths", GH_ParamAccess.tree);
+            pManager.AddTextParameter(idsName, "ID", "Story ids from the Story component. Drives the matching: Windows is read at these branch paths. With a single Windows branch every id is used; otherwise only the first id of each branch", GH_ParamAccess.tree);
             pManager.AddGenericParameter(windowsName, "W", "Windows from the Window component, matched to Id by branch path. A single branch goes on every story; otherwise unmatched stories are skipped", GH_ParamAccess.tree);
             base.RegisterInputParams(pManager);
         }
@@ -62,17 +63,17 @@
                 var windowsByStoryId = new Dictionary<string, List<Window>>();
                 int totalWindows = 0;
 
-                foreach (GH_Path path in ids.Paths)
+                foreach (KeyValuePair<GH_Path, GH_String> entry in CollectStoryIds())
                 {
-                    // Only item 0 of each Id branch is read.
-                    GH_String storyIdGoo = ids.get_DataItem(path, 0);
+                    GH_Path path = entry.Key;
+                    GH_String storyIdGoo = entry.Value;
                     // Ids belonging to other variants are skipped, so each call collects only the
                     // stories under the prefix derived from branchPath.
                     if (storyIdGoo == null || !storyIdGoo.Value.StartsWith(variantPrefix)) continue;
 
                     string storyId = StripVariantPrefix(variantPrefix, storyIdGoo.Value);
-                    // The first branch carrying a given story id wins and later branches with the
-                    // same id are ignored. An id that is nothing but the prefix is dropped.
+                    // Once a story id is in the map, later occurrences are ignored, whether in the
+                    // same branch or another. An id that is nothing but the prefix is dropped.
                     if (storyId == "" || windowsByStoryId.ContainsKey(storyId)) continue;
 
                     var branchWindows = windows.get_Branch(path) as List<IGH_Goo>;
@@ -126,6 +127,32 @@
                 return results;
             }
 
+            /// <summary>
+            /// Lists the story ids to process, each with the path of its Id branch, in path order
+            /// and then item order.
+            /// </summary>
+            private List<KeyValuePair<GH_Path, GH_String>> CollectStoryIds()
+            {
+                var storyIds = new List<KeyValuePair<GH_Path, GH_String>>();
+                // A single Windows branch goes on every story, so the path of an id does not matter
+                // and a flattened Id branch can be read in full. With several Windows branches one
+                // path stands for one story, and only item 0 of each Id branch is read.
+                bool windowsAreShared = windows.Branches.Count == 1;
+
+                foreach (GH_Path path in ids.Paths)
+                {
+                    var branchIds = ids.get_Branch(path) as List<GH_String>;
+                    if (branchIds == null) continue;
+
+                    int idCount = windowsAreShared ? branchIds.Count : Math.Min(branchIds.Count, 1);
+                    for (int i = 0; i < idCount; i++)
+                    {
+                        storyIds.Add(new KeyValuePair<GH_Path, GH_String>(path, branchIds[i]));
+                    }
+                }
+                return storyIds;
+            }
+
             public override WorkerInstance Duplicate() => new WindowUploadWorker(Parent);
 
             public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
